Creating a level from an existing one in LevelParams currently has two meanings, chosen by whether an optional index is negative. A plain copy silently ignores the extra achievement amount, while an extended level gets its sum, check and cap in a place far from where the amount is worked out. The cap value is also spelled out more than once. Please simplify this so that copying has one meaning, the rules for extra levels sit with the code that builds them, and the cap is stated once. Every level built must keep exactly the values it has today.

The constructor that takes another LevelParams does two jobs. When replaceIndex is below zero it is a plain copy: index and threshold come from the source and addLevelAchievments is ignored. When replaceIndex is zero or more, it becomes a calculation: it checks the added amount, sums it with the source's threshold, caps the sum and takes the new index. Nothing at the call new LevelParams(msDefaultLevelParams[i], prevBonus) says which of the two is happening; I have to know that the missing argument defaults to -1.

The defaults make this worse. addLevelAchievments defaults to 10, so passing an index and forgetting the amount would quietly produce a threshold 10 above the source. A negative index passed by mistake would produce a copy instead of a complaint. Neither call in these places does that, but the signature invites it. The cap, long.MaxValue - 100, is written in the constructor's comparison, again in its assignment, and again where BuildLevelParams sets the last entry, with only a comment tying them together.

I want the constructor to store what it is given. It takes the source, the fallback bonus, an index and a threshold, all required, and has no branch on the index. Gold and experience step still come from the source. The choice between the source's bonus and prevBonus shrinks to a single expression with the null-coalescing operator, and the result still goes through new Bonus, so each level keeps its own copy of the bonus.

The arithmetic moves to the loop that creates extra levels, right after r is computed. That is where the amount is known, and where a comment already talks about truncation and the cap leaving a threshold no higher than the one before it. With the sum and the cap beside that comment, the whole rule reads in one place. I considered two constructors, one for copying and one for extending, but that would repeat the bonus, gold and step assignments and still keep the cap away from the loop. For the cap I add one private constant that both the loop and the final assignment use.

For a plain copy, take a source with index 2 and threshold 3000. Today the call without an index falls into the else branch and stores 2 and 3000. Afterwards the loop passes source.mIndex and source.mLevelAchievments explicitly, so 2 and 3000 are stored again. For an extra level, take prev with a threshold of 11000000 and an r that truncates to 500000. Today the constructor adds them and stores 11500000; afterwards the loop adds them, finds the sum below the cap, and passes 11500000.

The boundary needs care. The present test is greater than or equal, and assigns the same value it compares against, so a sum of exactly long.MaxValue - 100 stays as it is and a sum of long.MaxValue - 50 comes down to long.MaxValue - 100. System.Math.Min gives the same answer in both cases. I write it with the namespace, which saves a new using line for one call. A sum that overflows long would wrap to a negative number in ordinary unchecked arithmetic and slip past the cap today; it does so afterwards too, and I leave that alone because this is meant to change no results. I also keep r as its own float variable, so the value is still assigned to r before the cast truncates it.

The Utility.Must check on a non-negative amount keeps its condition and its "No Info" text. It now runs before the bonus is cloned instead of after, which has no visible effect, since the clone belongs to an object that is not yet in the array. The constructor has no access modifier, so it is private and changing its parameters affects only this class. LevelSystem gets its array from BuildLevelParams with an index and a grow factor, and that call stays as it is.

Tests should go through BuildLevelParams. I would pin every index, threshold, gold amount and experience step for an array of only the default levels and for one with several extra levels, using a grow factor of 1 and a larger one. They should also check that the last threshold is long.MaxValue - 100, and that changing one level's bonus array leaves its neighbours alone.

@@ -28,39 +28,23 @@
     public long mLevelAchievments{get;private set;}
     public Bonus mBonus;
 
+    /// <summary>
+    /// The cap for the thresholds of extra levels, and the value BuildLevelParams gives the top level.
+    /// </summary>
+    const long MaxLevelAchievments = long.MaxValue - 100;
+
 
     /// <summary>
     /// Builds a copy that owns its own Bonus: it copies the source's bonus, or prevBonus when the
-    /// source has none. With replaceIndex below zero, it keeps the source's index and threshold.
-    /// Otherwise it takes replaceIndex as its index and adds addLevelAchievments to the source's
-    /// threshold. Gold and experience step always come from the source.
-    /// </summary>
-    LevelParams(LevelParams that, Bonus prevBonus, int replaceIndex = -1, long addLevelAchievments = 10)
-    {
-        if (that.mBonus == null)
-            mBonus = new Bonus(prevBonus);
-        else
-            mBonus = new Bonus(that.mBonus);
-
-        if (replaceIndex >= 0)
-        {
-            Utility.Must(addLevelAchievments >= 0, "No Info");
-
-            long levelAchievments = that.mLevelAchievments + addLevelAchievments;
-            // Caps the threshold at long.MaxValue - 100, the same value BuildLevelParams gives the
-            // top level.
-            if (levelAchievments >= long.MaxValue - 100)
-                levelAchievments = long.MaxValue - 100;
-
-            this.mIndex = replaceIndex;
-            this.mLevelAchievments = levelAchievments;
-        }
-        else
-        {
-            this.mIndex = that.mIndex;
-            this.mLevelAchievments = that.mLevelAchievments;
-        }
-
+    /// source has none. Index and threshold are stored as given; gold and experience step come
+    /// from the source.
+    /// </summary>
+    LevelParams(LevelParams that, Bonus prevBonus, int index, long levelAchievments)
+    {
+        mBonus = new Bonus(that.mBonus ?? prevBonus);
+
+        this.mIndex = index;
+        this.mLevelAchievments = levelAchievments;
         this.mGoldPerLevelUp = that.mGoldPerLevelUp;
         this.mRealExperienceStep = that.mRealExperienceStep;
     }
@@ -223,7 +207,8 @@
         {
             // Passes the bonus of the level just copied, so a chain of null bonuses all receive
             // copies of the same earlier bonus.
-            result[i] = new LevelParams(msDefaultLevelParams[i], prevBonus);
+            var source = msDefaultLevelParams[i];
+            result[i] = new LevelParams(source, prevBonus, source.mIndex, source.mLevelAchievments);
             prevBonus = result[i].mBonus;
         }
 
@@ -237,7 +222,7 @@
 
         // Runs last, so it overrides whatever the passes above computed for the top level,
         // including level 111 when maxUsedLevelIndex is exactly 111.
-        result[result.Length - 1].mLevelAchievments = long.MaxValue - 100;
+        result[result.Length - 1].mLevelAchievments = MaxLevelAchievments;
         result[result.Length - 1].mRealExperienceStep = -1;
         return result;
     }
@@ -261,9 +246,13 @@
 
             var t = LerpAchievmentsGrow(result, usedId, maxLevelAchievmentsGrowFactor);
 
-            // The product is a float and is truncated to a long when passed below.
+            // The product is a float and is truncated to a long before it is added.
             var r = t * d * prevDelta;
-            result[usedId] = new LevelParams( prev, null, usedId, (long)r);
+            var addLevelAchievments = (long)r;
+            Utility.Must(addLevelAchievments >= 0, "No Info");
+
+            var levelAchievments = System.Math.Min(prev.mLevelAchievments + addLevelAchievments, MaxLevelAchievments);
+            result[usedId] = new LevelParams(prev, null, usedId, levelAchievments);
 
             // Stops the build if truncation or the cap leaves a level's threshold no higher than
             // the one before it.
